ExUIListViewTest has a call that goes back to the top, but nothing that can leave it: every layout puts the first active element at y 0, so a panel cannot bring a later element into view. Let callers scroll the column to a given slot and ask which slot is at the top now. A list should be able to state how many rows its window shows, so that scrolling to the end leaves no empty rows. Adding or removing elements must not make a scrolled list jump, and clearing returns it to the top. Lists that never scroll must look as they do today.

The summary on Move2Top says that it scrolls back so the first element is at the top, yet all it does is run Layout. Layout always counts from zero and puts the n-th active element at -cellHeight * n, so the first active element is at y 0 after every pass. There is no scrolled state to come back from. Move2Top only repeats what the last layout already did, unless elements were shown or hidden in between.

The need is easiest to see with numbers. With cellHeight at 60 and six active elements, the present lines give 0, -60, -120, -180, -240 and -300, whatever the caller does. If the window around the list has room for four rows, the last two are below it and no call on the list brings them up. A panel could move the list object itself, but then Move2Top would not undo that, because it only touches the elements' local positions.

So the list needs to remember where it is scrolled to, and Layout has to take that into account. I keep the place as a slot, mTopSlot, not as a distance in y. Slots are what callers already pass to GetElmBySlot and RemoveElmBySlot, and a slot names an element, which is what should stay put when the list changes around it. A raw offset would go wrong as soon as an element ahead of it is removed or hidden.

Layout places rows and hidden elements take none, so the slot has to become a row first. A helper, GetTopRow, counts the elements that take a row and how many of those come before mTopSlot. The test for taking a row is now needed in two loops, so it becomes TakesRow, with the same three conditions that Layout applies today: the wrapper exists, its object exists, and the object is active. Layout then uses cellHeight * (topRow - n). When topRow is 0 that is the present formula, so an unscrolled list gets the same positions as before.

Scrolling also needs an end. Without a limit, going to slot 5 of those six elements leaves one element at the top and three blank rows below it in a four-row window. The list does not know its window, so this becomes a public field next to cellHeight, visibleRows, and the top row never exceeds the number of active rows less visibleRows. I set its default to 1, which lets the last element reach the top but never pushes the whole column out. Values below 1 are treated as 1, so a zero typed in the inspector does no harm.

With visibleRows at 4, Move2Slot(5) on the six elements asks for five rows ahead and is held at two. The elements land at 120, 60, 0, -60, -120 and -180, and the last one fills the fourth row of the window. With visibleRows left at 1, the same call gives 300, 240, 180, 120, 60 and 0.

Holding the row back raises a subtler point. If mTopSlot stayed at 5 in the four-row case, a seventh element would raise the limit to three rows and the column would shift by itself on the next AddElmToList. So Layout writes back the slot that really ended up at the top, here slot 2. The seventh element then appears at -240 and nothing else moves.

That write-back must not disturb lists that nobody scrolls. Suppose slot 0 is hidden while the list is at its top: slot 1 is then the first active element, and recording 1 would leave slot 0 above the window once it is shown again. For that reason Layout records 0 whenever the top row is 0, and a real slot only when rows are scrolled past. A list at its top therefore stays at its top through any hiding and showing.

Removal needs one adjustment. Taking out an element ahead of the top one moves all later slots down by one, so RemoveElmBySlot lowers mTopSlot when the removed slot is smaller. With six elements scrolled to slot 2 and visibleRows at 1, removing slot 0 leaves the same element at y 0 as slot 1. Without the adjustment its successor would take that place. Removing the top element itself needs nothing extra: the next one inherits its slot, and if there is none, the limit in GetTopRow pulls the column back. The message panel removes elements by index, and its lists are unaffected, because at the top no slot is smaller than 0.

Clear runs no layout pass, so it has to reset the slot itself; otherwise GetTopSlot would report a stale value for an empty list. Callers use Clear, probably before filling a list again, and such a panel can read GetTopSlot first and pass it to Move2Slot once the new elements are in. GetTopSlot answers as of the last layout, since setting an object inactive from outside does not trigger one, and its summary says so.

Move2Slot does not reject slots out of range. A negative one has no rows ahead and means the top, while one past the end is held at the last possible row, so a caller can pass GetCount() to reach the end. A slot whose element is hidden brings up the next active one. What I leave alone is clipping: rows scrolled past get a positive y and are still active, so the surrounding panel probably has to cut them off. That should be checked for each list that starts to scroll.

A test should pin the unscrolled positions first, including a hidden first element that is shown again before the next layout. After that it should cover the two Move2Slot(5) results above, the seventh element that leaves the others in place, removal ahead of the top slot, and slots below and beyond the range. It should also check that Move2Top brings the first element back to 0 from a scrolled list, and that GetTopSlot is 0 after Clear.

@@ -4,7 +4,8 @@
  * clones it, wraps the clone with Init and lays the list out again. Removal resets, releases and
  * destroys the clone, then lays out again. Layout places the n-th active element at y =
  * -cellHeight·n, so with a cellHeight of 60, three active elements sit at 0, -60 and -120, and a
- * hidden one takes no place.
+ * hidden one takes no place. That is the list at its top. Scrolled down by t rows, every element
+ * sits cellHeight·t higher, so the same three scrolled by one row sit at 60, 0 and -60.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 public class ExUIListViewTest : MonoBehaviour
 {
     public float cellHeight = 60f;
+
+    /// <summary>
+    /// Rows that the window around the list shows. Scrolling stops when the last row reaches the
+    /// bottom of the window; with 1 the last element can go all the way to the top.
+    /// </summary>
+    public int visibleRows = 1;
+
+    // Slot of the element the column is scrolled to, 0 while the list is at its top.
+    private int mTopSlot = 0;
 
     private GameObject mTemplate = null;
     private readonly List<EXUIListItemTest> mItems = new List<EXUIListItemTest>();
@@ -65,6 +75,14 @@
         return mItems.Count;
     }
 
+    /// <summary>
+    /// The slot the list is scrolled to as of the last layout, 0 when it is at its top.
+    /// </summary>
+    public int GetTopSlot()
+    {
+        return mTopSlot;
+    }
+
     public void RemoveElmBySlot(int slot)
     {
         if (slot < 0 || slot >= mItems.Count)
@@ -73,6 +91,11 @@
         }
         EXUIListItemTest item = mItems[slot];
         mItems.RemoveAt(slot);
+        // Later elements move down one slot, so follow the one at the top.
+        if (slot < mTopSlot)
+        {
+            --mTopSlot;
+        }
         Drop(item);
         Layout();
     }
@@ -85,6 +108,7 @@
         }
         // Clear leaves no elements, so no layout pass follows.
         mItems.Clear();
+        mTopSlot = 0;
     }
 
     private void Drop(EXUIListItemTest item)
@@ -105,22 +129,64 @@
     /// <summary>Scrolls back so the first element is at the top.</summary>
     public void Move2Top()
     {
+        Move2Slot(0);
+    }
+
+    /// <summary>
+    /// Scrolls so the element in the slot is at the top, or as near to it as visibleRows allows.
+    /// For a hidden element the next active one counts. A slot below 0 means the top of the list,
+    /// one past the end means its end.
+    /// </summary>
+    public void Move2Slot(int slot)
+    {
+        mTopSlot = slot;
         Layout();
+    }
+
+    // Null wrappers and inactive objects take no row, so the elements after them close up.
+    private static bool TakesRow(EXUIListItemTest item)
+    {
+        return item != null && item.mObj != null && item.mObj.activeSelf;
+    }
+
+    // Number of rows scrolled past, held back so that the last rows still fill the window.
+    private int GetTopRow()
+    {
+        int ahead = 0;
+        int total = 0;
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            if (!TakesRow(mItems[i]))
+            {
+                continue;
+            }
+            if (i < mTopSlot)
+            {
+                ++ahead;
+            }
+            ++total;
+        }
+        return Mathf.Min(ahead, Mathf.Max(0, total - Mathf.Max(1, visibleRows)));
     }
 
     private void Layout()
     {
+        int topRow = GetTopRow();
+        // Keep the slot that really ends up at the top, so later adds do not shift the column. At
+        // the top it stays 0, even if the first elements are hidden for now.
+        mTopSlot = 0;
         int n = 0;
         for (int i = 0; i < mItems.Count; ++i)
         {
-            GameObject go = mItems[i] != null ? mItems[i].mObj : null;
-            // Null wrappers and inactive objects are skipped without taking a row, so the elements
-            // after them close up.
-            if (go == null || !go.activeSelf)
+            if (!TakesRow(mItems[i]))
             {
                 continue;
             }
-            go.transform.localPosition = new Vector3(0f, -cellHeight * n, 0f);
+            if (topRow > 0 && n == topRow)
+            {
+                mTopSlot = i;
+            }
+            mItems[i].mObj.transform.localPosition = new Vector3(0f, cellHeight * (topRow - n), 0f);
             ++n;
         }
     }
